In the in-game options popup, pressing an option's button while its panel is already open does nothing useful: the same panel is simply shown again. Players reasonably expect that second press to put the panel away. Please make each option button close its own panel when that panel is showing, for graphics, sound and mouse sensitivity alike. Pressing a different option's button should still switch straight to that option's panel.

ClickOpenSubPopup only knows how to open. It takes the option index and sets each of the three panels active or inactive by comparing that index with 0, 1 and 2. It never asks what is on screen beforehand, so a press on the button of a panel that is already open puts the same panel in the state it already has. To the player the button looks dead, and the panel has to be put away some other way, such as by picking a value.

The natural place for the new behaviour is the top of ClickOpenSubPopup, because the option buttons already go through it with their index, as the class comment says. If the panel for that index is showing, I call ClickSubClose and return; otherwise the method carries on as before. I reuse ClickSubClose instead of switching off the one panel by hand, since it is already what hides the panels after a value is picked in ClickSound. That way there is one route to the closed state, and whatever else it resets is reset here too.

To decide whether the panel is open I could keep a field with the last opened index. That would be a second record of something the panels already hold, and each path that hides them would have to clear it. Reading activeSelf on the panel avoids this, because it is exactly the flag SetActive writes. A small private helper, IsSubPopupOpen, maps the index to the panel with the same 0, 1 and 2 as the opening lines, and answers false for any other index, so an unknown index falls through to the existing code.

Take index 0 with everything closed: the helper returns false and the graphics panel opens, as now. Press 0 again: at present m_SubGraphic gets SetActive(true) once more and stays up; with the check, m_SubGraphic.activeSelf is true, so ClickSubClose runs and the method returns before the SetActive lines. With the graphics panel open and index 1 pressed, m_SubSound.activeSelf is false, so the present lines still run, hiding graphics and showing sound in a single press. An index such as 7 still turns all three panels off.

The caller-visible difference is that a repeated call with the same index now closes instead of leaving the panel open. Elsewhere the program closes this popup by its name through SPManager, which does not touch this method. One thing remains to be checked in the scene: if the close button overlays the option buttons, it would take the second press first. A test should pin down open then close for each of the three indices, a direct switch from one panel to another, and a third press opening the panel again. The class comment describes the buttons as only opening panels, so I bring it into line as well.

@@ -2,7 +2,8 @@
  * Runs an options popup during play where the player can change graphics quality, sound level and
  * mouse sensitivity, or leave the match. Opening it raises PlayManager's PopupCount and closing it
  * lowers it, so the two must stay paired. Each option button opens one sub-panel through
- * ClickOpenSubPopup. Picking a value stores it, redraws the icons and label, then hides the panels
+ * ClickOpenSubPopup, and pressing the same button again closes that panel. Picking a value stores
+ * it, redraws the icons and label, then hides the panels
  * with ClickSubClose. Confirming leave runs LeaveGame, which enters the lobby before the popup
  * closes itself.
  */
@@ -90,8 +91,33 @@
         ClickSubClose();
     }
 
+    /// <summary>
+    /// Tells whether the sub-panel of the given option is showing. The indices are those of
+    /// ClickOpenSubPopup: 0 graphic, 1 sound, 2 sensitivity. Any other index has no panel.
+    /// </summary>
+    private bool IsSubPopupOpen(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return m_SubGraphic.activeSelf;
+            case 1:
+                return m_SubSound.activeSelf;
+            case 2:
+                return m_SubSensitive.activeSelf;
+            default:
+                return false;
+        }
+    }
+
     public void ClickOpenSubPopup(int type)
     {
+        // A second press on the option whose panel is already showing closes it again.
+        if (IsSubPopupOpen(type))
+        {
+            ClickSubClose();
+            return;
+        }
         m_SubGraphic.SetActive(type == 0);
         m_SubSound.SetActive(type == 1);
         m_SubSensitive.SetActive(type == 2);
